The timed customer display sample runs on its own once started. Starting it again while one is playing stacks a second full-screen window over the first. Closing the sample early leaves its timer running. If its monitor is unplugged, or the sales window closes, the sample stays open and may land on the cashier's screen. A frame that fails to build escapes the timer.

Only one sample should play at a time, with a new one replacing the old. It should end completely when closed, when its screen goes or changes bounds, when the sales window closes or is no longer watched, or when a frame fails, with that failure reported. An undisturbed sample should look and last as it does now.

ShowCustomerDisplayTest builds a window, a view model and a frame source, shows the window on the resolved monitor, and starts a DispatcherTimer that walks through four frames. Everything that describes the playing sample, meaning the step counter, the timer and the window, lives in locals captured by the tick lambda. Once the method returns, nothing else in the host can reach the sample, and that is the cause of every problem here.

The first consequence shows on a second press of the test. Suppose the sample starts at time zero and is started again one and a half intervals later. Under the present lines there are two windows on the same monitor, each with its own timer. The first closes at four intervals and the second at five and a half, and whichever sits on top hides the other. Someone who adjusts a setting and tests again can be looking at the wrong one. Under the new lines the first window closes at one and a half intervals, just before the second is shown, and the second plays out to five and a half.

The second consequence is early closing. If the window is closed just after the second tick, step is 2 and the Tender frame is on the source. The timer knows nothing of that, so the third tick still builds the Completed frame and hands it to a source whose window has gone, and the fourth calls Close on a window that is already closed. With the new lines the window's Closed event ends the run, the timer stops at once, and no third tick happens.

The third concerns screens. The bounds are read once, when the sample is shown, and never looked at again. If the sample sits on a monitor at 1920,0 and that monitor is unplugged, the desktop will probably push the window onto whatever screen is left, which is likely the one the cashier sells from. The host already listens for screen changes in OnScreensChangedForCustomerDisplay, but that handler only refreshes the setup tab and reviews placement. Placement is about the live display, not the sample, so the sample is simply missed.

The fix is to give the sample an identity the host can hold. I introduce a small nested class for one playing of the sample, which owns the window, the source, the timer and the step, and a single field on the host that points at the run on screen. With that in place, each reason for ending becomes a call to one method, EndCustomerDisplaySample, instead of another captured flag inside the lambda.

I considered ignoring a second press while a sample is playing, which takes less code. It is the worse behaviour, because the point of pressing again is usually to see the monitor, message or logo as it is set now, and the running sample captured the earlier monitor, message and logo. Replacing also keeps the press meaningful. The old run is ended only once the new window is built, so a failure while looking up the words or building the first frame does not take down a sample that was playing well.

I also considered letting each run subscribe to the screens and the main window for itself. That would work, but the file already has WatchCustomerDisplayPlacement and its counterpart for exactly these events, and a second set of subscriptions to the same objects would have to be balanced separately. So the test asks for the existing watch before it plays. That call returns straight away when the main window is the one already watched, so it adds no duplicate handlers when the placement review has been there first. If nothing has been watched yet, the test starts the watch itself, and the sample is covered either way.

Ending has to be safe to reach from several directions. Closing the window from the end method raises Closed, which calls the end method again. The method therefore checks that the run it is given is still the current one, clears the field first, and only then stops the timer and closes the window. The re-entrant call finds a different value in the field and returns. The same identity check protects a new sample from a late event belonging to the one it replaced. When the window was closed from outside, the run remembers that and does not call Close a second time.

For screens, the test is whether any current screen still has exactly the bounds the sample was placed at. With the sample at 1920,0 sized 1920 by 1080 and only a screen at 0,0 left, there is no match and the sample ends. A resolution change on the same monitor also gives no match, and ending is right there too, since the window was sized for the old bounds. One case slips through: if the sample's screen goes and a remaining screen takes over identical bounds, the sample plays on there. It lasts at most the remaining intervals, and bounds are also how the placement review matches its target, so I accept that.

The check runs before the setup tab refreshes its monitors, inside the posted callback. It looks at the run and the screens current at that moment, so a sample restarted between the event and the callback is judged against its own placement and not the older one's.

The sales window needs one more subscription. Only PositionChanged is watched on it today, so I add Closed beside it and detach it in the same place. Ending the watch also ends the sample, because without the watch nothing would tell it about a lost screen. UnwatchCustomerDisplayPlacement is also called from another part of the host, probably when the customer display is torn down, so a sample playing at that moment now ends with it. That caller still has to be checked for running on the UI thread, since closing a window requires it; the timer and window events handled there suggest it does.

Failures get an explicit path. Today an exception from building a frame leaves the tick handler unhandled, with the timer still running and the window still up. The host now catches it, reports it once under a fixed key with Faults.ReportOnce, and ends the run, so a broken sample does not linger full-screen. The catch lives in the host, not in the run, which keeps the run free of reporting. A failure before the sample starts, such as a missing language resolver, still reaches the caller as it does now.

The undisturbed timing must not move. The idle frame is on the source before the window is shown, ticks one to three show Cart, Tender and Completed, and on the fourth tick the step reaches four, which is not below the four entries, so ShowNext returns false and the run ends. That is the same four intervals as before, and each frame is still built at the moment it is shown, with the clock read then.

A test should pin down the plain run first: the four kinds in order, and the window closed on the fourth tick. Then it should start a second sample during the first and expect one open sample window, close a sample by hand and expect no further frames, remove the screen it was placed on and expect it closed, and close the main window and expect the same. A frame builder that throws on the second step should leave no window open and one reported fault. It is also worth checking that an ended run's late Closed event leaves a newer sample playing, since that is the part the identity check exists for.

@@ -6,6 +6,9 @@
  * Two flags, customerDisplaySnapped and customerDisplaySnapGaveUp, limit automatic moves. After
  * the host moves the sales window once, a later move-driven review that still wants a move gives
  * up rather than fighting the cashier.
+ * At most one sample plays at a time. It ends after its last frame, or sooner when its window is
+ * closed, its screen goes away, the main window closes or stops being watched, a frame fails, or
+ * another sample replaces it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,6 +61,16 @@
 
 public sealed partial class ApplicationHost : IDisposable
 {
+   /// <summary>
+   /// The sample now on screen, or null when none is playing. It is read and written on the UI
+   /// thread only.
+   /// </summary>
+   CustomerDisplaySampleRun? customerDisplaySampleRun;
+
+   /// <summary>
+   /// Plays the timed sample on the configured monitor. A sample that is still playing is closed
+   /// and replaced, so the cashier always sees the settings as they were at the latest request.
+   /// </summary>
    void ShowCustomerDisplayTest(string monitorId, Func<CustomerDisplayOptions> options, string idleMessage, ReadOnlyMemory<byte> logo)
    {
       // With no main window or no screens to place on, the sample is skipped silently rather than
@@ -65,6 +78,9 @@
       if (MainWindow() is not { } owner || owner.Screens.All is not { Count: > 0 } all)
          return;
       var language = customerDisplayLanguage ?? throw new InvalidOperationException("The customer display's language resolver is built at construction.");
+      // The sample relies on the placement watch to hear of lost screens and of the main window
+      // closing. The call does nothing when this main window is already watched.
+      WatchCustomerDisplayPlacement(owner, owner.Screens);
       // The configured monitor id is resolved against the current screens, using each screen's
       // model name as a second way to match.
       var target = CustomerDisplayMonitors.Resolve(all, monitorId, 0, screen => MonitorModelOf(screen));
@@ -78,34 +94,135 @@
       // The open display's profile identity is preferred, and the stored business profile is read
       // only when no display profile exists.
       string shop = PrintedBusinessNameOf(customerDisplayProfile?.Identity ?? BusinessProfiles.Read());
-      var steps = new[] { CustomerDisplayFrameKind.Idle, CustomerDisplayFrameKind.Cart, CustomerDisplayFrameKind.Tender, CustomerDisplayFrameKind.Completed };
-      // The source starts on the idle frame so the window has content the moment it is shown.
-      FixedCustomerDisplayFrameSource source = new(FrameFor(steps[0]));
+      // The source starts on the first step, the idle frame, so the window has content the moment
+      // it is shown.
+      FixedCustomerDisplayFrameSource source = new(FrameFor(CustomerDisplaySampleRun.Steps[0]));
       var model = new CustomerDisplayViewModel(source, options, FormatterNow, language, ProductImages);
       var window = new CustomerDisplayWindow(model);
       model.SetLogo(logo);
+      CustomerDisplaySampleRun run = new(window, source, FrameFor, target.Bounds, TestScreenStep,
+         AdvanceCustomerDisplaySample, EndCustomerDisplaySample);
+      // An earlier sample gives way only now, when its replacement is ready to be shown.
+      EndCustomerDisplaySample(customerDisplaySampleRun);
       window.ShowOnScreen(target.Bounds, target.Scaling);
-      // The timer advances one frame per tick. Ticks 1–3 show Cart, Tender and Completed, and on
-      // tick 4 step becomes 4, which is not below 4, so the timer stops and the window closes. The
-      // whole test lasts four TestScreenStep intervals.
-      int step = 0;
-      DispatcherTimer timer = new() { Interval = TestScreenStep };
-      timer.Tick += (_, _) =>
-      {
-        if (++step < steps.Length)
-         {
-            source.Show(FrameFor(steps[step]));
-            return;
-         }
-         timer.Stop();
-         window.Close();
-      };
-      timer.Start();
+      customerDisplaySampleRun = run;
+      run.Start();
 
       // Each frame is built when it is shown, with the clock read at that moment, and it reuses
       // the shop name, idle message and sample words captured above.
       CustomerDisplayFrame FrameFor(CustomerDisplayFrameKind kind)
          => CustomerDisplaySampleSale.Build(kind, BaseCurrency, shop, idleMessage, words, Clock.Effective);
+   }
+
+   /// <summary>
+   /// Runs on each tick of the sample's timer. A frame that cannot be built is reported once and
+   /// ends the sample, so a broken sample never stays on the customer's screen.
+   /// </summary>
+   void AdvanceCustomerDisplaySample(CustomerDisplaySampleRun run)
+   {
+      try
+      {
+         if (!run.ShowNext())
+            EndCustomerDisplaySample(run);
+      }
+      catch (Exception failure)
+      {
+         Faults.ReportOnce(failure, nameof(ApplicationHost) + '.' + nameof(ShowCustomerDisplayTest));
+         EndCustomerDisplaySample(run);
+      }
+   }
+
+   /// <summary>
+   /// Every way a sample can end comes through here. A run that is no longer the current one is
+   /// ignored, so a late event from a replaced sample cannot end its successor.
+   /// </summary>
+   void EndCustomerDisplaySample(CustomerDisplaySampleRun? run)
+   {
+      if (run is null || !ReferenceEquals(run, customerDisplaySampleRun))
+         return;
+      // The field is cleared first because closing the window raises Closed, which calls back
+      // into this method.
+      customerDisplaySampleRun = null;
+      run.Finish();
+   }
+
+   /// <summary>
+   /// Ends the sample when no current screen has the bounds it was placed at. That covers an
+   /// unplugged monitor as well as one whose resolution or position has changed.
+   /// </summary>
+   void EndCustomerDisplaySampleOffScreen()
+   {
+      if (customerDisplaySampleRun is not { } run || customerDisplayWatchedScreens is not { } platformScreens)
+         return;
+      if (!platformScreens.All.Any(screen => screen.Bounds == run.PlacedAt))
+         EndCustomerDisplaySample(run);
+   }
+
+   /// <summary>
+   /// One playing of the customer display sample: its window, its frames and its timer. The run
+   /// only reports ticks and closing. The host decides when it ends.
+   /// </summary>
+   sealed class CustomerDisplaySampleRun
+   {
+      /// <summary>
+      /// The frames in playing order. The caller puts the first on the source before the window
+      /// is shown.
+      /// </summary>
+      public static readonly CustomerDisplayFrameKind[] Steps =
+         [CustomerDisplayFrameKind.Idle, CustomerDisplayFrameKind.Cart, CustomerDisplayFrameKind.Tender, CustomerDisplayFrameKind.Completed];
+
+      readonly CustomerDisplayWindow window;
+      readonly FixedCustomerDisplayFrameSource source;
+      readonly Func<CustomerDisplayFrameKind, CustomerDisplayFrame> frameFor;
+      readonly DispatcherTimer timer;
+      int step;
+      bool windowClosed;
+
+      public CustomerDisplaySampleRun(CustomerDisplayWindow window, FixedCustomerDisplayFrameSource source,
+         Func<CustomerDisplayFrameKind, CustomerDisplayFrame> frameFor, PixelRect placedAt, TimeSpan interval,
+         Action<CustomerDisplaySampleRun> ticked, Action<CustomerDisplaySampleRun> closed)
+      {
+         this.window = window;
+         this.source = source;
+         this.frameFor = frameFor;
+         PlacedAt = placedAt;
+         timer = new() { Interval = interval };
+         timer.Tick += (_, _) => ticked(this);
+         window.Closed += (_, _) =>
+         {
+            windowClosed = true;
+            closed(this);
+         };
+      }
+
+      /// <summary>
+      /// The bounds of the screen the sample was shown on, as they were at that moment.
+      /// </summary>
+      public PixelRect PlacedAt { get; }
+
+      public void Start() => timer.Start();
+
+      /// <summary>
+      /// Ticks 1 to 3 show Cart, Tender and Completed. On tick 4 nothing is left and the result is
+      /// false, so an undisturbed sample lasts four intervals.
+      /// </summary>
+      public bool ShowNext()
+      {
+         if (++step >= Steps.Length)
+            return false;
+         source.Show(frameFor(Steps[step]));
+         return true;
+      }
+
+      /// <summary>
+      /// Stops the timer and closes the window, unless the window's own closing led here.
+      /// </summary>
+      public void Finish()
+      {
+         timer.Stop();
+         if (!windowClosed)
+            window.Close();
+      }
    }
 
    /// <summary>
@@ -204,6 +321,7 @@
       customerDisplayWatchedScreens = platformScreens;
       platformScreens.Changed += OnScreensChangedForCustomerDisplay;
       main.PositionChanged += OnMainWindowMovedForCustomerDisplay;
+      main.Closed += OnMainWindowClosedForCustomerDisplay;
    }
 
    void UnwatchCustomerDisplayPlacement()
@@ -211,21 +329,34 @@
       if (customerDisplayWatchedScreens is { } platformScreens)
          platformScreens.Changed -= OnScreensChangedForCustomerDisplay;
       if (customerDisplayWatchedMain is { } main)
+      {
          main.PositionChanged -= OnMainWindowMovedForCustomerDisplay;
+         main.Closed -= OnMainWindowClosedForCustomerDisplay;
+      }
       // Stopping the move timer keeps a pending debounced review from running after the watch
       // ends. The timer object itself is kept for reuse.
       customerDisplayMoveTimer?.Stop();
       customerDisplayWatchedScreens = null;
       customerDisplayWatchedMain = null;
-   }
-
-   /// <summary>
-   /// The work is posted to the UI thread. A weakly held setup tab, if still alive, refreshes its
-   /// monitor list before placement is reviewed as a fresh, non-move cycle.
+      // Without the watch nothing would tell a playing sample that its screen has gone, so it
+      // ends together with the watch.
+      EndCustomerDisplaySample(customerDisplaySampleRun);
+   }
+
+   /// <summary>
+   /// A sample never outlives the sales window it was started from.
+   /// </summary>
+   void OnMainWindowClosedForCustomerDisplay(object? sender, EventArgs e) => EndCustomerDisplaySample(customerDisplaySampleRun);
+
+   /// <summary>
+   /// The work is posted to the UI thread. A sample whose screen has gone is ended first. Then a
+   /// weakly held setup tab, if still alive, refreshes its monitor list before placement is
+   /// reviewed as a fresh, non-move cycle.
    /// </summary>
    void OnScreensChangedForCustomerDisplay(object? sender, EventArgs e) => Dispatcher.UIThread.Post(
       () =>
       {
+         EndCustomerDisplaySampleOffScreen();
          if (customerDisplayTab is not null && customerDisplayTab.TryGetTarget(out var tab))
             tab.RefreshMonitors();
          ReviewCustomerDisplayPlacement(false);
